The dimmer knob editor accepts any minimum and maximum and writes them into the element unchanged. A minimum above the maximum, values outside the 0 to 100 bounds the editor itself declares, or a step width wider than the whole range are all saved as they are. The result is a knob whose range is reversed or whose single step jumps past the end.

When the user saves, the range should come out within the editor's bounds and in the right order. The step width should be reduced to the largest offered entry that still fits. The inputs should show the corrected values.

Today `Page_Load` tells `minMaxUC` that its error bounds are 0.0 and 100.0, and it does this on every request. Those bounds live only in the two literal calls, though. Nothing in this control acts on them when the values are taken over. `LoadInputValues` copies `this.MinValue` and `this.MaxValue` straight into the working copy. The only gate is that the working copy is an `EldalorDocDimmerKnob`. There is no ordering and no clamping, and step width is not considered at all.

The step width gets into the working copy only through `StepWidthDropDownList_SelectedIndexChanged`. That handler parses the selected value with `AllowLeadingWhite | AllowDecimalPoint` under the invariant culture. The comment there spells out the rule: "5.0" becomes 5, and "5.5" fails and leaves the value unchanged. The handler knows nothing about the range either.

So the knob can be saved in a state that makes no sense for a dimmer. Take min 80 and max 20 with a step width of 50. All three go into the working copy exactly as typed. Or take min -10 and max 30: min -10 lies below the declared lower bound of 0, and yet it goes through. Keep the step width at 50 with that range. Then one step is wider than the 40 units between the ends, and if min were clamped to 0 it would be wider than the 30 that remain.

I want the correction to happen where the values are handed over, in `LoadInputValues`. It is the one place that sees both inputs and the working copy together. The save flow probably calls it before `IsSaveBlocked`, since `IsSaveBlocked` checks `WorkingCopy.Name` and only `LoadInputValues` writes that name. That still has to be checked.

I could instead block the save in `IsSaveBlocked`. But the only error display this control drives is `NameJSALabelUC`, and that belongs to the name field. A range error would block the save and leave the user with no hint. Correcting the values and writing them back into the inputs is more useful, because the user sees at once what will be stored.

I could also clamp inside the change handler. The handler only fires when the step width list changes, though. It would miss every case where the user edits min or max and saves without touching the list.

First I want the bounds in one place. Two private constants, `ErrorMinValue` at 0.0 and `ErrorMaxValue` at 100.0, replace the literals in `Page_Load`. That way the bounds shown by `minMaxUC` and the bounds I clamp against cannot drift apart. The comment in `Page_Load` still reads true with the constant names, so I only adjust its wording.

The range correction goes into a helper, `GetNormalizedMinMaxValues`, in the methods' MinMaxSettings region next to `SetMinMaxValues`. It clamps each value into the error bounds through a small `ClampToErrorBounds`, then swaps the pair if the minimum ends up above the maximum. It hands back plain doubles through out parameters. I use locals rather than writing to `this.MinValue` and reading it back, because I cannot be sure `minMaxUC` returns exactly what it was given.

One edge case needs care. `Math.Max` and `Math.Min` pass a NaN straight through. If the min/max control ever yields NaN, which is probably only possible with odd input, plain clamping would leave NaN in place. So the clamp maps NaN to a fallback: the lower bound for the minimum, the upper bound for the maximum. An unusable entry then widens the range instead of collapsing it.

The step width part goes into the DimmerKnobSettings region. I lift the existing parse into `TryParseStepWidth`, a static helper that takes a string, trims it and applies the same styles and culture. The change handler calls it and keeps its behaviour, including "5.5" leaving the width untouched.

`FitStepWidthToRange` takes the knob and the corrected span. If the knob's current `StepWidth` is at most the span, it does nothing. Otherwise it goes through `StepWidthDropDownList.Items` and picks the largest entry that parses, is above zero and fits the span. It sets that on the working copy and selects it with `DropDownListExtensions.SelectValue`, using `ToString()` just as `SelectValueStepWidth` does. If no entry fits, as with an empty range where min equals max, the step width stays as it is. I do not want to invent a value the list does not offer.

I deliberately do not read the list's selection into the working copy every time. The comment on `LoadInputValues` says step width arrives through the change handler. After a `DataBind` the list shows the element's saved width, which need not match the working copy. Copying the selection unconditionally could overwrite a width for no reason. Only a width that no longer fits is touched, and I extend the comment to say so.

`LoadInputValues` now casts the working copy once. It computes the corrected pair, writes it back into `MinValue` and `MaxValue` so the inputs show it, copies the name and the pair into the knob, and then fits the step width against `dMax - dMin`. If the working copy is not a dimmer knob, nothing happens, exactly as before. `IsSaveBlocked`, `DataBind` and the colour handling stay as they are.

Back to the examples. With min 80, max 20 and step 50, the new code swaps the pair to 20 and 80. The span of 60 holds 50, so the step stays 50. With min -10, max 30 and step 50, the minimum is clamped to 0 and the span becomes 30. If the list offers, say, 25 as its largest entry not above 30, the step becomes 25 and the list shows it. With min 40, max 40 and any positive step, the span is 0, no entry fits, and the step remains.

A test should pin down several cases. It should check the swap. It should check clamping on both sides, such as 120 becoming 100. It should check the NaN fallback. It should check that a fitting step width is left untouched, so a width equal to the span stays. It should check that an oversized width drops to the largest fitting entry. It should check the empty-range case. And it should confirm that the handler's parse still accepts "5.0" as 5 and rejects "5.5".

@@ -10,6 +10,20 @@
 {
     public partial class DimmerKnobDetailsUC : EldalorDocUserControl
     {
+        #region Konstanten
+
+        /// <summary>
+        /// Untere Fehlergrenze des Wertebereichs des Drehknopfs.
+        /// </summary>
+        private const double ErrorMinValue = 0.0;
+
+        /// <summary>
+        /// Obere Fehlergrenze des Wertebereichs des Drehknopfs.
+        /// </summary>
+        private const double ErrorMaxValue = 100.0;
+
+        #endregion Konstanten
+
         #region Properties
 
         #region Connections
@@ -123,10 +137,10 @@
 
         protected void Page_Load(object sender, EventArgs e)
         {
-            // The error bounds of 0 to 100 are reapplied on every load, not just the first, before
-            // the colours are set.
-            this.minMaxUC.SetErrorMinValue(0.0);
-            this.minMaxUC.SetErrorMaxValue(100.0);
+            // The error bounds ErrorMinValue to ErrorMaxValue (0 to 100) are reapplied on every load,
+            // not just the first, before the colours are set.
+            this.minMaxUC.SetErrorMinValue(ErrorMinValue);
+            this.minMaxUC.SetErrorMaxValue(ErrorMaxValue);
             // As the dimmer: the step widths are bound on the first load, before a selection.
             if (!IsPostBack)
                 this.StepWidthDropDownList.DataBind();
@@ -157,10 +171,9 @@
             if ((thisDDL == null) || !(this.WorkingCopy is EldalorDocDimmerKnob))
                 return;
 
-            int iStepWidth = 0;
-            // The same parse rules as the dimmer apply: "5.0" gives 5, and "5.5" fails and leaves
-            // the value unchanged.
-            if (Int32.TryParse(thisDDL.SelectedValue.Trim(), NumberStyles.AllowLeadingWhite | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out iStepWidth))
+            int iStepWidth;
+            // A value that fails to parse leaves the step width unchanged.
+            if (TryParseStepWidth(thisDDL.SelectedValue, out iStepWidth))
                 (this.WorkingCopy as EldalorDocDimmerKnob).StepWidth = iStepWidth;
         }
 
@@ -201,6 +214,39 @@
             }
         }
 
+        /// <summary>
+        /// Liest eine Schrittweite aus dem Wert eines Listeneintrags.
+        /// </summary>
+        private static bool TryParseStepWidth(string value, out int iStepWidth)
+        {
+            // The same parse rules as the dimmer apply: "5.0" gives 5, and "5.5" fails.
+            return Int32.TryParse(value.Trim(), NumberStyles.AllowLeadingWhite | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out iStepWidth);
+        }
+
+        /// <summary>
+        /// Verkleinert die Schrittweite des Arbeitselements auf den größten Listeneintrag,
+        /// der in den Wertebereich passt, und markiert ihn in der Liste.
+        /// </summary>
+        private void FitStepWidthToRange(EldalorDocDimmerKnob dimmerKnob, double dRange)
+        {
+            if (dimmerKnob.StepWidth <= dRange)
+                return;
+
+            int iBestStepWidth = 0;
+            foreach (ListItem item in this.StepWidthDropDownList.Items) {
+                int iStepWidth;
+                if (TryParseStepWidth(item.Value, out iStepWidth) && (iStepWidth > 0) && (iStepWidth <= dRange) && (iStepWidth > iBestStepWidth))
+                    iBestStepWidth = iStepWidth;
+            }
+
+            // Passt kein Eintrag (z.B. leerer Bereich), bleibt die Schrittweite unverändert.
+            if (iBestStepWidth == 0)
+                return;
+
+            dimmerKnob.StepWidth = iBestStepWidth;
+            DropDownListExtensions.SelectValue(this.StepWidthDropDownList, iBestStepWidth.ToString());
+        }
+
         #endregion DimmerKnobSettings
 
         #region Farbeigenschaften
@@ -244,6 +290,31 @@
                 this.MinValue = (this.Element as EldalorDocDimmerKnob).MinValue;
                 this.MaxValue = (this.Element as EldalorDocDimmerKnob).MaxValue;
             }
+        }
+
+        /// <summary>
+        /// Liefert Minimal- und Maximalwert aus den Eingabefeldern, in die Fehlergrenzen
+        /// gebracht und richtig geordnet.
+        /// </summary>
+        private void GetNormalizedMinMaxValues(out double dMin, out double dMax)
+        {
+            dMin = ClampToErrorBounds(this.MinValue, ErrorMinValue);
+            dMax = ClampToErrorBounds(this.MaxValue, ErrorMaxValue);
+            if (dMin > dMax) {
+                double dTemp = dMin;
+                dMin = dMax;
+                dMax = dTemp;
+            }
+        }
+
+        /// <summary>
+        /// Begrenzt einen Wert auf die Fehlergrenzen; NaN wird durch den Ersatzwert ersetzt.
+        /// </summary>
+        private static double ClampToErrorBounds(double value, double fallback)
+        {
+            if (double.IsNaN(value))
+                return fallback;
+            return Math.Min(Math.Max(value, ErrorMinValue), ErrorMaxValue);
         }
 
         #endregion MinMaxSettings
@@ -266,16 +337,25 @@
         }
 
         /// <summary>
-        /// Setzt die gewünschten Werte in das Arbeitselement
+        /// Setzt die gewünschten Werte in das Arbeitselement; der Wertebereich wird dabei
+        /// in die Fehlergrenzen gebracht und geordnet, die Schrittweite ggf. verkleinert.
         /// </summary>
         internal override void LoadInputValues()
         {
-            // Name and min/max are copied only when the working copy is a dimmer knob. Step width
-            // reaches it through the change handler.
-            if (this.WorkingCopy is EldalorDocDimmerKnob) {
+            // Name and min/max are copied only when the working copy is a dimmer knob. Min/max are
+            // first clamped into the error bounds, put in order and shown in the inputs. Step width
+            // reaches it through the change handler and is only reduced here when it exceeds the range.
+            EldalorDocDimmerKnob dimmerKnob = this.WorkingCopy as EldalorDocDimmerKnob;
+            if (dimmerKnob != null) {
+                double dMin, dMax;
+                this.GetNormalizedMinMaxValues(out dMin, out dMax);
+                this.MinValue = dMin;
+                this.MaxValue = dMax;
+
                 this.WorkingCopy.Name = this.ControlName;
-                (this.WorkingCopy as EldalorDocDimmerKnob).MinValue = this.MinValue;
-                (this.WorkingCopy as EldalorDocDimmerKnob).MaxValue = this.MaxValue;
+                dimmerKnob.MinValue = dMin;
+                dimmerKnob.MaxValue = dMax;
+                this.FitStepWidthToRange(dimmerKnob, dMax - dMin);
             }
         }
 
